When an unversioned model is upgraded, a table name with two or more underscores is always divided into schema and table at its first underscore. That is wrong for a schema whose own name contains an underscore: "sales_eu_Orders" is treated as table "eu_Orders" in schema "sales". The model is then marked as version 1.0, so a later run does not put it right.

Callers that know the schema names should be able to supply them, and the upgrade should then divide such names after the right schema. Callers that supply nothing must get today's results.

The upgrade rewrites a stored table name only when it holds more than one underscore. It takes the position from name.IndexOf('_'), cuts the name into a schema part and a table part there, and joins the two again with JoinEscaped('_'). The position of that one underscore therefore decides everything about the result.

The first underscore is only a guess. It is right for "dbo_Order_Lines", where index 3 gives "dbo" and "Order_Lines". For "sales_eu_Orders" the first underscore is at index 5, so the parts are "sales" and "eu_Orders", although the schema may really be "sales_eu". JoinEscaped probably escapes underscores inside each part, so that a reader can tell the separator from the rest; if so, a wrong cut is recorded as though it were certain. Since the same pass writes version 1.0 into the document, and versioned models come back as the same array, the mistake stays.

Nothing in the flat name says where the schema ends, so no cleverer parsing of the string alone can settle it. The information has to come from outside, and the caller is the natural source, because it probably has access to the database or its configuration. I therefore want a second form of Patch that also takes a sequence of schema names. The form with one argument stays and passes an empty sequence, so existing calls compile and every name still falls through to the first underscore.

I considered splitting at the last underscore instead, or making the position a choice between first and last. Either would mend "sales_eu_Orders" and break "dbo_Order_Lines" in the same model, because a single rule has to serve all tables. Matching against known names decides for each table separately, and keeps the first underscore as the answer when no known schema fits.

With "sales_eu" supplied, "sales_eu_Orders" has an underscore at index 8, right after the eight characters of the schema, so the cut moves there and the parts become "sales_eu" and "Orders". "dbo_Order_Lines" in the same model matches nothing and is still cut at index 3. Supplying "dbo" as well changes nothing for it, since the match also ends at index 3. The condition on the underscore count can stay as it is: a schema that contains an underscore, plus the separator, always makes at least two, so no affected name is skipped.

A prefix test alone is not enough. "sales_europe_Orders" begins with "sales_eu", but the character at index 8 is "r", so that must not count as a match, and the name falls back to index 5. I also require something after the separator: "sales_eu_" would otherwise leave an empty table part, so it too keeps the present cut. When both "sales" and "sales_eu" are known, "sales_eu_Orders" fits both, and I let the longest win by ordering the names by descending length. That remains a judgement, because a table "eu_Orders" in "sales" would look identical, but a caller that lists the longer schema most likely means it.

I compare without regard to case, because database schema names are commonly case-insensitive and the stored spelling may differ from the one the caller has. This cannot confuse two schemas that differ only in case: they have the same length and so give the same cut. The parts are still taken from the stored name, so its spelling is preserved. Null and empty entries in the sequence are ignored, as they cannot name a schema.

The sequence is read only once the model is known to need the upgrade. A caller can pass a lazy query over its schemas and pay nothing for models that already have a version. The names are put into an array before the loop over the tables, so the sequence is enumerated once however many entities there are. The comments that describe the split at the first underscore also need to mention the known schemas, or they would be only half true.

Tests should pin down that the form with one argument and the new form with an empty sequence give identical bytes, and that "sales_eu_Orders" is cut after "sales_eu" when that schema is supplied, in either letter case and in either order alongside "sales". They should also cover "sales_europe_Orders" and "sales_eu_" keeping the first underscore, and a versioned model coming back as the same array with the sequence never enumerated. How JoinEscaped writes the parts still has to be checked before exact expected names go into those tests.

@@ -2,9 +2,11 @@
  * Upgrades a stored model document that has no data source view version by setting the version to
  * 1.0 and rewriting entity table names that contain more than one underscore, then returns the new
  * bytes. Models that fail to parse, lack the data source view element or already carry a version
- * come back as the same array.
+ * come back as the same array. Callers may pass the schema names they know, so that a schema name
+ * which itself contains underscores is separated from the table name in the right place.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -19,7 +21,16 @@
 		private const string DataSourceViewNamespace = "http://www.datadynamics.com/schemas/2008/9/datasourceview";
 		private const string SemanticModelNamespace = "http://www.datadynamics.com/schemas/2008/9/semanticmodeling";
 
+		// Without known schema names every table name is split at its first underscore.
 		public static byte[] Patch(byte[] modelBytes)
+		{
+			return Patch(modelBytes, Enumerable.Empty<string>());
+		}
+
+		// schemaNames lists the schemas that table names may start with, in any order and any letter
+		// case. Null and empty entries are ignored. The sequence is read only if the model is
+		// unversioned.
+		public static byte[] Patch(byte[] modelBytes, IEnumerable<string> schemaNames)
 		{
 			using (var stream = new MemoryStream(modelBytes))
 			{
@@ -51,6 +62,11 @@
 						versionElement.Value = "1.0";
 					else
 						dataSourceViewElement.Add(new XElement(versionElementName, "1.0"));
+					// The longest names come first, so that "sales_eu" is tried before "sales".
+					var knownSchemas = schemaNames
+						.Where(s => !string.IsNullOrEmpty(s))
+						.OrderByDescending(s => s.Length)
+						.ToArray();
 					// Every Table element under an Entity, anywhere in the document, is checked.
 					foreach (var tableElement in document.XPathSelectElements("//sm:Entity/sm:Table", manager))
 					{
@@ -58,13 +74,14 @@
 						var name = nameAttribute != null ? nameAttribute.Value : string.Empty;
 						// Only names with two or more underscores change: for "dbo_Order_Lines",
 						// the split at the first underscore gives "dbo" and "Order_Lines", which
-						// JoinEscaped then joins with '_'. A missing Name attribute reads as empty
-						// and is skipped.
+						// JoinEscaped then joins with '_'. If "sales_eu" is a known schema,
+						// "sales_eu_Orders" is split into "sales_eu" and "Orders" instead.
+						// A missing Name attribute reads as empty and is skipped.
 						if (name.Count(b => b == '_') > 1)
 						{
-							var first = name.IndexOf('_');
-							var schemaName = name.Substring(0, first);
-							var tableName = name.Substring(first + 1, name.Length - first - 1);
+							var separator = FindSeparator(name, knownSchemas);
+							var schemaName = name.Substring(0, separator);
+							var tableName = name.Substring(separator + 1, name.Length - separator - 1);
 							nameAttribute.Value = new[] {schemaName, tableName}.JoinEscaped('_');
 						}
 					}
@@ -78,5 +95,20 @@
 				return modelBytes;
 			}
 		}
+
+		// Returns the index of the underscore that separates the schema from the table in the name.
+		// The first known schema that fits decides; if none fits, it is the first underscore.
+		private static int FindSeparator(string name, string[] knownSchemas)
+		{
+			foreach (var knownSchema in knownSchemas)
+			{
+				var index = knownSchema.Length;
+				// The schema has to be followed by an underscore and a table name that is not empty.
+				if (index < name.Length - 1 && name[index] == '_' &&
+					name.StartsWith(knownSchema, StringComparison.OrdinalIgnoreCase))
+					return index;
+			}
+			return name.IndexOf('_');
+		}
 	}
 }
